Starting the configuration load again, or agreeing to the mobile-data download, while an earlier download is still running leaves both answers in play. The older one can be cached under a newer revision's name, announce the configuration twice, or disable the client after a successful load. Only the most recent request should count: an answer to an earlier one should have no effect at all, and a configuration should only be cached under the name it was requested by. The mobile-data download should always ask for the current manifest revision, and destroying the configuration should also give up a running download.

The load can be started from two doors. `init` looks in the `StringCache` and falls through to `download`, and `MobiledataDownloadConfig` goes straight to `download` once the player agrees. InitConfig calls `init` from more than one place, and SplashScreenController calls the mobile-data method, so two downloads overlapping in one session is a sequence the program can probably produce, and nothing in the download code rules it out.

The root of the trouble is that a download has no identity of its own. `m_filename` and `m_url` are static and are shared by every request, and `onDownloadSuccess` and `onDownloadFailure` are static handlers attached to every `HttpClient`. When an answer arrives, the handler cannot tell which request it belongs to. It simply reads whatever the two fields hold at that moment and assumes the answer matches.

Take a manifest revision of 41. `init` starts fetching `config.41.json.gz`. Before the answer arrives, the revision becomes 42 and `init` runs again, so `m_filename` is now `config.42.json.gz`. The body for 41 arrives first, parses, and `StringCache.Set(m_filename, data)` stores it under `config.42.json.gz`. If the process ends before the second answer overwrites it, the next start at revision 42 finds that entry, parses it happily and never asks the CDN. That is the worst outcome, because it outlives the session.

The second case needs no change of revision. Two downloads of `config.41.json.gz` are running; the first succeeds and `ready` fires `OnConfigReady`. InitConfig removes its handlers with `-=`, probably once it has its answer. Then the second request times out. `onDownloadFailure` finds `OnConfigFailure` null and goes to `UI.Fatals.ClientDisabled()`, so a player whose configuration has loaded is locked out by a request nobody needs any more. If the second one succeeds instead, `m_config` is filled again and readiness can be announced twice, possibly after `destroy` has dropped the configuration.

So I want each request to be an object that remembers its own file name and URL, and one static field that says which request still matters. I add a small private nested class, `ConfigDownload`, with those two values as readonly fields and the success and failure handlers as instance methods. `m_download` replaces the two shared strings. Being nested, the class can use `parse`, `ready` and the callbacks directly, and nothing about it reaches the public surface.

Both handlers first call `claim`, which returns false unless `m_download` is this very object, and otherwise clears the field and returns true. In the revision example, the second `init` puts the request for 42 in `m_download`, so the answer for 41 fails the claim and is dropped: no parse, no cache write, no callback. When the body for 42 arrives it claims, and it is stored under the `config.42.json.gz` it was created with. In the timeout example, only the newer of the two requests can reach `ready` or the failure path, and the other one ends silently.

The order inside `claim` matters. A failure handler may well start the load again from within the callback, and that would put a new object in `m_download`. If I cleared the field after running the callback, I would wipe out that new request and its answer would be ignored for ever. Clearing it before anything else happens avoids that, and it also means one request can deliver at most one outcome.

I considered unsubscribing the handlers from the old `HttpClient` instead. The only things used on it here are `create`, `OnSuccess` and `OnFailure`, and I do not know whether it tolerates having no handlers when it finishes, so I would rather leave them attached and ignore the answer. Aborting the transfer would save bandwidth, but whether the client supports it still has to be checked. A simple "already downloading" flag that refuses the second call is tempting too, but it would make the player's consent do nothing if the first request is stuck, and it would keep the wrong revision in the first example.

Newest wins has a cost I accept: if an older request for the same file succeeds while the newer one is pending, its good body is thrown away, and if the newer one then fails, failure is reported. Using the older body when the names match would be kinder to the network, but it brings back the question of what to do with the other answer and makes the rule harder to state. One request, one outcome, is easy to reason about.

`init` needs one more step. When the cached copy parses, it calls `ready` and returns without reaching `download`, so an older request would still hold `m_download` and could fire later. Setting the field to null at the top of `init` covers that path. `destroy` does the same alongside `m_config = null`, so a late answer cannot refill a configuration that has been dropped on purpose.

`MobiledataDownloadConfig` builds the name only when `m_filename` is null, so after an `init` at revision 41 it keeps asking for 41 even if the manifest has moved to 42. With the shared field gone there is nothing to hold on to, and it takes the name from the current revision every time, through the same small helper that `init` uses. When the revision has not moved, the name is identical to today's. The format of the name stays as it is, since both the CDN and existing cache entries depend on it.

The rest should look the same to a caller making a single request. `parse` still decides what counts as a configuration, a good body is still cached before `ready`, and a body that does not parse still logs the file name and then goes down the failure path with a null message. That path becomes `failed`, which receives the URL from the request, so the log names the file that really failed rather than whatever was asked for last. The signatures of `init`, `MobiledataDownloadConfig` and `destroy` do not change.

Tests should pin the orderings, with an HTTP stand-in whose answers can be released by hand. Start at 41, then at 42, answer 41 first: no callback and no cache entry under either name; answer 42: one ready callback and its body under `config.42.json.gz`. Start two, let the newer succeed, fail the older with no failure handler set: the client is not disabled. Start a download, then call `init` with a valid cached copy and release the old answer: ready has fired exactly once. Restart from inside the failure callback: the new answer is honoured. Finally, destroy during a download and answer it: `config` stays null.

@@ -9,7 +9,8 @@
     // The game configuration: one JSON object, config.<revision>.json.gz on the configuration CDN,
     // keyed by the manifest revision like the localization file, and kept in the StringCache so a
     // later start with the same revision reads it from disk. OnConfigReady and OnConfigFailure are
-    // assigned before init; with no failure handler the client is disabled.
+    // assigned before init; with no failure handler the client is disabled. Only the most recent
+    // request counts: the answer to an earlier one is ignored.
     public class ConfigManager
     {
         public delegate void Callback();
@@ -17,40 +18,38 @@
         public static Callback OnConfigReady;
         public static Callback OnConfigFailure;
 
-        private static string m_filename;
-        private static string m_url;
+        // The download whose answer is still wanted; null when there is none.
+        private static ConfigDownload m_download;
         private static Dictionary<string, object> m_config;
 
         public static void init()
         {
-            m_filename = "config." + ManifestManager.revision + ".json.gz";
+            // An earlier download no longer counts, even when the cache answers this call.
+            m_download = null;
 
-            if (StringCache.Exists(m_filename))
+            string filename = currentFilename();
+
+            if (StringCache.Exists(filename))
             {
                 // A cached copy that no longer parses is dropped and fetched again.
-                if (parse(StringCache.Get(m_filename)))
+                if (parse(StringCache.Get(filename)))
                 {
                     ready();
                     return;
                 }
 
-                Logger.Crash("[ConfigManager] cached " + m_filename + " did not parse, downloading it");
-                StringCache.Delete(m_filename);
+                Logger.Crash("[ConfigManager] cached " + filename + " did not parse, downloading it");
+                StringCache.Delete(filename);
             }
 
-            download();
+            download(filename);
         }
 
         // The answer to the mobile-data prompt (SplashScreenController.ShowNetTypeHint): the
         // player agreed to download the configuration over mobile data.
         public static void MobiledataDownloadConfig()
         {
-            if (m_filename == null)
-            {
-                m_filename = "config." + ManifestManager.revision + ".json.gz";
-            }
-
-            download();
+            download(currentFilename());
         }
 
         // The whole configuration, section by section; null before it has loaded and after destroy.
@@ -77,38 +76,91 @@
             }
         }
 
-        // Drops the configuration once the templates have been built from it.
+        // Drops the configuration once the templates have been built from it, and gives up any
+        // download still running so that its answer cannot bring the configuration back.
         public static void destroy()
         {
+            m_download = null;
             m_config = null;
         }
 
-        private static void download()
+        private static string currentFilename()
         {
-            m_url = Global.CONFIG_CDN_URL + m_filename;
-            HttpClient client = HttpClient.create(m_url);
-            client.OnSuccess += onDownloadSuccess;
-            client.OnFailure += onDownloadFailure;
+            return "config." + ManifestManager.revision + ".json.gz";
         }
 
-        private static void onDownloadSuccess(string data, Dictionary<string, string> headers)
+        // Starts a download, which takes the place of any earlier one.
+        private static void download(string filename)
         {
-            if (parse(data))
+            m_download = new ConfigDownload(filename);
+            m_download.start();
+        }
+
+        // One request for a configuration file. It keeps the name it was started with, so its
+        // answer is never stored under the name of another revision.
+        private class ConfigDownload
+        {
+            private readonly string m_filename;
+            private readonly string m_url;
+
+            public ConfigDownload(string filename)
             {
-                StringCache.Set(m_filename, data);
-                ready();
+                m_filename = filename;
+                m_url = Global.CONFIG_CDN_URL + filename;
             }
-            else
+
+            public void start()
             {
-                Logger.Crash("[ConfigManager] failed to parse " + m_filename);
-                // The message is null here, so the log shows an empty error.
-                onDownloadFailure(null, null);
+                HttpClient client = HttpClient.create(m_url);
+                client.OnSuccess += onSuccess;
+                client.OnFailure += onFailure;
+            }
+
+            private void onSuccess(string data, Dictionary<string, string> headers)
+            {
+                if (!claim())
+                {
+                    return;
+                }
+
+                if (parse(data))
+                {
+                    StringCache.Set(m_filename, data);
+                    ready();
+                }
+                else
+                {
+                    Logger.Crash("[ConfigManager] failed to parse " + m_filename);
+                    // The message is null here, so the log shows an empty error.
+                    failed(m_url, null);
+                }
+            }
+
+            private void onFailure(string message, Dictionary<string, string> headers)
+            {
+                if (claim())
+                {
+                    failed(m_url, message);
+                }
+            }
+
+            // True when this is still the wanted download. It is closed before any callback runs,
+            // because a callback may start the next one.
+            private bool claim()
+            {
+                if (m_download != this)
+                {
+                    return false;
+                }
+
+                m_download = null;
+                return true;
             }
         }
 
-        private static void onDownloadFailure(string message, Dictionary<string, string> headers)
+        private static void failed(string url, string message)
         {
-            Logger.Crash("[ConfigManager] failed to load " + m_url + " error=" + message);
+            Logger.Crash("[ConfigManager] failed to load " + url + " error=" + message);
 
             if (OnConfigFailure != null)
             {
